In the indicator entry editor, changing the class throws away mapping work. An import column typed into the attribute grid is lost as soon as the grid is rebuilt for another class, and a property that the other class lacks comes back with its default column when the user returns. Whether a property is required can also stay stuck at the previous class's setting. Typed columns should survive class changes while the editor is open, and being required should always follow the chosen class. Cancelling must still leave the entry untouched, and a confirmed exit must save only the chosen class's properties.

The entry editor keeps two pictures of the same thing. currAttrs is the working attribute list, and dsAttrs is the grid dataset built from it. What the user types lands in dsAttrs, and the only place that reads it back is OnExitView, which loops over the rows and writes each ImportColumn into the attribute behind the row's tag. OnGetAttributsDataSet never reads the old dataset. It merges currAttrs with the class's set, creates a new dsAttrs and fills it from anAttr.Column, so anything typed since the previous load is gone.

Take an Indicator entry whose Aspect has no column, and let the user type ASP1 there and then choose AspectIndicator. Under the present lines the attribute in currAttrs still has an empty column, because ASP1 exists only in the old dataset. The new Aspect is mandatory with column ASPECTREF, exactly one side has a column, and the fresh attribute replaces the old one. The grid shows ASPECTREF and the typed value has vanished without a word.

The second loss sits in UpdateAttributeList. A property missing from the new class is removed with RemoveAt, and on the way back it is added again from the fresh set. If a property has default column D1 and the entry maps it to X1, a detour through a class without that property yields D1. This happens even when X1 was already saved in the entry, so looking at another class and returning is enough to damage a mapping once the editor is confirmed.

The third problem is the Mandatory flag. When the existing attribute is kept, it is kept whole, including the flag from the class it came from. Going from AspectIndicator to Indicator, the new Aspect is optional, so the existing object stays with ASPECTREF and Mandatory still true. If the user then clears that column and confirms, the entry holds a mandatory Aspect without a column. On the next opening the grid skips it, since that is precisely the combination it hides, and the user can no longer map Aspect for that entry as long as the class stays Indicator. In the other direction, an optional Aspect that already has a saved column stays optional under AspectIndicator.

The obvious small fix is to run the write-back loop from OnExitView at the start of every grid load. I don't want that, because currAttrs is filled with AddRange from entry.Attributes and therefore holds the very same attribute objects. Writing a column or a flag into them during a refresh changes the entry immediately, and cancelling no longer undoes it. OnExitView returns early on a negative result and relies on nothing having been touched by then.

Cloning the attributes on entry is the next idea. It means copying every property of ADIF_Attribute by hand, and if that class carries more than I know of, the copy silently drops it. I prefer a small working object per attribute that points to the attribute and holds just the two values the editor needs to vary, the column and the mandatory flag. The attribute itself stays as it is until the confirmed exit.

The same object solves the detour. Instead of removing a mapping whose property the chosen class lacks, I mark it as outside the class. The grid and the exit only look at mappings inside the class, while the list remembers the others. When the user comes back, the mapping is switched on again and still has X1. Returning mappings keep the position they first had, and properties met for the first time go to the end, as they do today.

For columns I keep the present rule, because it is sensible once it sees the typed values. For a mandatory property, if exactly one side has a column, the class's own attribute is taken over whole; otherwise the existing one stays. Optional properties always keep what they have. The flag, however, is set from the class's definition in every case. With the first example, ASP1 is stored before the merge, both sides have a column, so ASP1 stays and becomes mandatory. Switching back to Indicator leaves ASP1 and makes it optional again.

With the clearing example, Aspect under Indicator now has its flag set to false. Clearing ASPECTREF and confirming saves an optional Aspect with an empty column, and the next opening shows it as an empty row. An entry already saved in the stuck state recovers as well: the merge runs on the first grid load, resets the flag in the working object, and the row appears.

One consequence deserves attention. Clearing a mandatory column and then changing to another class that also requires it brings back that class's default column, because only the class side has one. That fits the rule that a required property is not left unmapped by a class change. Clearing it and confirming directly still saves the empty column, since the merge doesn't run on exit. The flag in the saved entry now also follows the class when somebody set it differently by other means; that is the requested behaviour, but it is a visible change for such entries.

Order matters in OnGetAttributsDataSet. The typed columns have to be taken over before the merge, since the merge compares columns, and before dsAttrs is replaced, since they live there. On the first load dsAttrs is null and there is nothing to take over. On exit the same step runs once more to catch the last edits, and then the attributes of the chosen class are written, hidden ones included. If the grid was never loaded, the entry's attributes stay as they are, as now.

To recognise which definitions are new, I remember the ones that FindByProperty returned for existing mappings and add only the rest. That avoids a name comparison of my own, which might treat case differently from the library's lookup. An unknown or momentarily empty class name gives an empty set; all mappings are then switched off rather than deleted, so choosing a real class afterwards restores them.

One assumption still has to be checked in the running view: the framework must have put the edited cell into the dataset by the time it asks for the grid again. OnExitView already relies on this at exit, and it is probably true on a refresh too. The assistant's own tests enter the view and leave it with a negative result; that handler is a separate class whose behaviour doesn't change, so those calls keep working.

Tests should pin down four things. ASP1 typed under Indicator must survive the change to AspectIndicator and be saved as mandatory. A custom column must survive a detour through a class without the property, and the detour's own properties must not be saved. Aspect must stay visible after the way from AspectIndicator to Indicator with a cleared column and a reopening. Finally, a cancel after typing and switching must leave the entry's attributes with the same columns and flags as before, which is the case the separate working objects exist for.

@@ -5,7 +5,8 @@
  * being edited to the entry editor through the view Globals under CurrentEntryKey. On a confirmed
  * exit it rebuilds the copied scheme into one database import set and saves it. GetAttributes
  * defines the attribute mappings for each indicator class. The entry editor uses it to refresh the
- * attribute grid when the class changes and writes the edited values back on exit.
+ * attribute grid when the class changes. It remembers the typed import columns across class changes
+ * and writes the values for the chosen class back on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -428,12 +429,37 @@
     public class ADIF_IndicatorsEntryEditor : AlfaExecutable
     {
         /// <summary>
-        /// Editor state: the entry from Globals, a working attribute list, and the grid dataset
-        /// whose row tags point into that list.
+        /// Editor state: the entry from Globals, the working mappings of every class chosen so
+        /// far, and the grid dataset whose row tags point to those mappings.
         /// </summary>
         private ADIF_ImportEntry entry = null;
-        private ADIF_AttributeArray currAttrs = null;
+        private List<AttributeMapping> mappings = null;
         private AlfaDataSet dsAttrs = null;
+
+        /// <summary>
+        /// Working state of one attribute. Column and Mandatory are kept apart from the attribute
+        /// itself, which may belong to the entry and must not change before a confirmed exit.
+        /// </summary>
+        private class AttributeMapping
+        {
+            public ADIF_Attribute Attribute;
+            public string Column;
+            public bool Mandatory;
+            // False while the chosen class lacks the property. The mapping is then only remembered.
+            public bool InClass = true;
+
+            public AttributeMapping(ADIF_Attribute anAttr)
+            {
+                TakeOver(anAttr);
+            }
+
+            public void TakeOver(ADIF_Attribute anAttr)
+            {
+                Attribute = anAttr;
+                Column = anAttr.Column;
+                Mandatory = anAttr.Mandatory;
+            }
+        }
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
@@ -454,10 +480,13 @@
                     aView.PutCntxValue("txtQuery", new AlfaTextValue(importCommands[0].Text));
                 }
 
-                // Attributes are collected in a separate array, so changing the class adds and
-                // removes items here without touching entry.Attributes before OnExitView.
-                currAttrs = new ADIF_AttributeArray();
-                currAttrs.AddRange(entry.Attributes);
+                // Each attribute gets a working mapping, so changing the class or typing a column
+                // touches neither entry.Attributes nor its items before OnExitView.
+                mappings = new List<AttributeMapping>();
+                foreach (ADIF_Attribute anAttr in entry.Attributes)
+                {
+                    mappings.Add(new AttributeMapping(anAttr));
+                }
             }
         }
 
@@ -485,14 +514,15 @@
         {
             try
             {
-                if (currAttrs == null)
+                if (mappings == null)
                 {
                     return;
                 }
 
                 string aClassName = anObject.View.GetCntxStrValue("cmbClassName");
-                // The attribute list is merged with the set for the class now chosen each time the
-                // grid is rebuilt.
+                // Columns typed into the previous grid are taken over before it is replaced. Then
+                // the mappings are merged with the set for the class now chosen.
+                StoreGridColumns();
                 UpdateAttributeList(aClassName);
                 
                 dsAttrs = Cntx.CreateDataSet();
@@ -500,23 +530,23 @@
                 dsAttrs.AddColumn("ImportColumn");
                 int colIndex = dsAttrs.GetColIndex("ImportColumn");
 
-                foreach (ADIF_Attribute anAttr in currAttrs)
+                foreach (AttributeMapping mapping in mappings.Where(m => m.InClass))
                 {
                     // Hides mandatory attributes that have no import column. For "Indicator",
-                    // Aspect is shown empty because it is optional. For "AspectIndicator", it is
-                    // shown with ASPECTREF.
-                    if (anAttr.Column.IsEmptyOrNull() && anAttr.Mandatory)
+                    // Aspect is shown even when empty because it is optional. For
+                    // "AspectIndicator", it is shown with ASPECTREF or the column the user typed.
+                    if (mapping.Column.IsEmptyOrNull() && mapping.Mandatory)
                     {
                         continue;
                     }
 
                     var row = dsAttrs.AddEmptyRow();
-                    // The tag links each row back to its attribute, so OnExitView can write the
-                    // edited column into it.
-                    row.Tag = anAttr;
-
-                    dsAttrs.SetValue(row, "Property", anAttr.PropertyName);
-                    dsAttrs.SetValue(row, "ImportColumn", anAttr.Column);
+                    // The tag links each row back to its mapping, so StoreGridColumns can write
+                    // the edited column into it.
+                    row.Tag = mapping;
+
+                    dsAttrs.SetValue(row, "Property", mapping.Attribute.PropertyName);
+                    dsAttrs.SetValue(row, "ImportColumn", mapping.Column);
                     row.CreateCellInfo(colIndex, false);
                     row.IsSelectable = false;
                 }
@@ -576,28 +606,49 @@
                 // stay as they were.
                 if (dsAttrs != null)
                 {
-                    // Only visible rows are written back. Hidden attributes keep the column they
-                    // already had.
-                    for (int i = 0; i < dsAttrs.Count; i++)
+                    // The last grid edits are taken over first. Hidden attributes keep the column
+                    // their mapping already has.
+                    StoreGridColumns();
+
+                    // The entry's attributes are replaced by those of the chosen class, hidden
+                    // attributes included. Mappings remembered for other classes are left out.
+                    ADIF_AttributeArray newAttrs = new ADIF_AttributeArray();
+                    foreach (AttributeMapping mapping in mappings.Where(m => m.InClass))
                     {
-                        string column = dsAttrs.GetString(i, "ImportColumn");
-                        (dsAttrs[i].Tag as ADIF_Attribute).Column = column;
+                        mapping.Attribute.Column = mapping.Column;
+                        mapping.Attribute.Mandatory = mapping.Mandatory;
+                        newAttrs.Add(mapping.Attribute);
                     }
-
-                    // The entry's attributes are replaced by the whole working list, hidden
-                    // attributes included.
                     entry.Attributes.Clear();
-                    entry.Attributes.AddRange(currAttrs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Brings currAttrs in line with the class's attribute set while keeping the user's
-        /// mappings where possible. Example: switching from Indicator to AspectIndicator, the new
-        /// Aspect is mandatory with column ASPECTREF while the old one had no column, so it is
-        /// replaced. Switching back, the new Aspect is optional, so the existing ASPECTREF mapping
-        /// stays.
+                    entry.Attributes.AddRange(newAttrs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the import columns of the visible grid rows over into their mappings. Does
+        /// nothing before the grid is loaded for the first time.
+        /// </summary>
+        private void StoreGridColumns()
+        {
+            if (dsAttrs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dsAttrs.Count; i++)
+            {
+                string column = dsAttrs.GetString(i, "ImportColumn");
+                (dsAttrs[i].Tag as AttributeMapping).Column = column;
+            }
+        }
+
+        /// <summary>
+        /// Brings the mappings in line with the class's attribute set while keeping the user's
+        /// columns where possible. Example: switching from Indicator to AspectIndicator, the new
+        /// Aspect is mandatory with column ASPECTREF. It is taken over if the old one has no
+        /// column; a column typed by the user stays and becomes mandatory. Switching back, Aspect
+        /// keeps its column and is optional again.
         /// </summary>
         private void UpdateAttributeList(string aClassName)
         {
@@ -610,38 +661,37 @@
             // with another call.
             ADIF_AttributeArray newAttrs = ADIF_IndicatorsAssistant.GetAttributes(aClassName);
 
-            // Remove attributes that are not included in a new attributes set
-            for(int i = currAttrs.Count - 1; i >= 0; i--)
-            {
-                if(newAttrs.FindByProperty(currAttrs[i].PropertyName) == null)
-                {
-                    currAttrs.RemoveAt(i);
-                }
+            // Mappings that are not included in the new attributes set are only switched off, so
+            // their columns are still there when the user returns to a class that has them.
+            HashSet<ADIF_Attribute> knownAttrs = new HashSet<ADIF_Attribute>();
+            foreach (AttributeMapping mapping in mappings)
+            {
+                ADIF_Attribute newAttr = newAttrs.FindByProperty(mapping.Attribute.PropertyName);
+                mapping.InClass = (newAttr != null);
+                if (newAttr == null)
+                {
+                    continue;
+                }
+                knownAttrs.Add(newAttr);
+
+                // A mandatory attribute is taken from the new set only when exactly one of the two
+                // versions has an import column. Otherwise, and for every optional attribute, the
+                // existing column stays.
+                if (newAttr.Mandatory && mapping.Column.IsEmptyOrNull() != newAttr.Column.IsEmptyOrNull())
+                {
+                    mapping.TakeOver(newAttr);
+                }
+
+                // Whether the attribute is required always follows the chosen class.
+                mapping.Mandatory = newAttr.Mandatory;
             }
             
-            // Replace attributes in current attributes set
+            // Attributes without a mapping so far are added at the end
             foreach(ADIF_Attribute anAttr in newAttrs)
             {
-                ADIF_Attribute existingAttr = currAttrs.FindByProperty(anAttr.PropertyName);
-                if (existingAttr == null)
-                {
-                    currAttrs.Add(anAttr);
-                }
-                else
-                {
-                    // Existing optional attributes are always kept, which preserves columns the
-                    // user entered.
-                    if (anAttr.Mandatory) 
-                    {
-                        if((existingAttr.Column.IsEmptyOrNull() && !anAttr.Column.IsEmptyOrNull()) || 
-                            (!existingAttr.Column.IsEmptyOrNull() && anAttr.Column.IsEmptyOrNull()))
-                        {
-                            // A mandatory attribute is replaced only when exactly one of the two
-                            // versions has an import column. When both have one or neither does,
-                            // the existing attribute stays.
-                            currAttrs[currAttrs.IndexOf(existingAttr)] = anAttr;
-                        }
-                    }
+                if (!knownAttrs.Contains(anAttr))
+                {
+                    mappings.Add(new AttributeMapping(anAttr));
                 }
             }
         }
